ColumnDefinition can only describe sheets whose header block sits at one fixed place: tooltip in row 4, validation string in row 5, title lines in rows 7 to 9, data from row 10. A sheet with extra rows above the header, or with none at all, cannot be written or read correctly. Callers should be able to say which row the header block starts on, have every range follow it, and ask which row data begins on. A negative starting row should be rejected. Anyone who states no row must keep today's layout exactly.

The row layout in this class is a set of literals spread over the range methods. The tooltip range is built from row 4, the validation range from row 5, the title range from rows 6 to 9, and the data range removes rows 0 to 9 from the column. The column is a variable, since every one of those calls uses Index, but the vertical position is not. That asymmetry is the whole problem: a definition can move sideways but never up or down.

It matters because both directions of the class go through those methods. ApplyToSheet writes the tooltip, the validation string and the title lines into the ranges it gets back, and InitFromSheet reads from the same ranges. If a sheet carries a taller banner above its headers, the writer puts cells into the banner and the reader picks up the wrong text without complaint, because any cell has some Text to return.

Take a sheet whose header block starts at row 9 instead of 4, so five rows lower. Its tooltip is in row 9, its validation string in row 10, its title lines in rows 12 to 14 and its data from row 15. Under the present lines InitFromSheet takes the tooltip from row 4 and the validation string from row 5, and reads title lines from rows 7, 8 and 9. The third title line therefore comes back holding the tooltip, and GetDataRange starts at row 10, which covers the validation string and all three titles.

With the starting row set to 9, the same calls resolve differently. The tooltip range is row 9, the validation range row 10, the title range rows 11 to 14, and the data range removes rows 0 to 14 so that data starts at row 15. The title loop still skips the first row of its range, so it reads rows 12, 13 and 14. With the default of 4 the arithmetic gives rows 4, 5, 6 to 9 and a data start of 10, the very numbers the literals hold now.

I model this as one number, HeaderRow, with private offsets for the parts of the block, instead of separate settable rows for tooltip, validation, titles and data. Separate rows would let a caller describe overlapping or reversed layouts, and each combination would need checking. The block is written and read as a unit, so moving it as a unit is the smallest freedom that solves the problem, and the distances between its parts remain the class's own business.

Another way is to pass a row to each range method, or to ApplyToSheet and InitFromSheet. I reject that because the position would then live in every call, and one forgotten argument would split the header. It would also fail to reach code that receives only the definition: the validation setup in WorkbookHelper asks the column for GetColumnRange and GetDataRange, passing nothing but the sheet. With the row held on the definition, that code gets the shifted data range without any alteration.

For construction, I keep the four-argument constructor with its signature intact and let it forward to a five-argument one with DefaultHeaderRow. I prefer this to an optional parameter on the existing constructor, since an optional parameter changes the compiled signature. The parameterless constructor already goes through the four-argument form, so it lands on the default too. HeaderRow is also settable, in line with Index and the two string properties beside it, which suits callers who start from an empty definition and fill it in.

A negative row makes no sense, and the constructor already refuses a negative column index with ArgumentOutOfRangeException, so I use the same exception type here. The check belongs in the HeaderRow setter, because the property is writable and a check in the constructor alone would be easy to bypass. The constructor assigns through the property, so both routes share it. The small cost is that the parameter name reported from the constructor is "value"; the message names the header row, which seems clear enough. The column check still runs first, so a call with a bad column fails as it does now.

Zero is a legitimate starting row and deserves attention, because it is the lower edge. There the tooltip sits in row 0, the validation string in row 1, the title range spans rows 2 to 5, and data begins at row 6. The data range still subtracts from row 0 down to the row before the data, which is rows 0 to 5, so the subtraction never becomes empty or inverted. I do not add an upper limit, as the height of a sheet belongs to the library and probably depends on the file format.

One consequence of a writable row needs saying in the documentation. Changing HeaderRow after ApplyToSheet does not move the cells already written; it only changes where the definition looks next. Likewise InitFromSheet cannot discover the row by itself, so the caller has to give the value the sheet was written with. Guessing by scanning for text would be unreliable, since nothing in the cells marks them as a header.

I also expose FirstDataRow as a read-only property. Once the block can move, any code that fills in data by row number needs a dependable answer, and copying the six-row distance elsewhere would recreate the literals I am removing. GetDataRange uses the same property, so the two cannot drift apart. Callers elsewhere that assume row 10 for data still have to be checked before anyone gives them a definition with another header row. The comments that quote absolute rows are true only for the default, so they have to be reworded as well.

Tests should pin the default first: a definition built with four arguments gives tooltip row 4, validation row 5, title rows 6 to 9 and data from row 10. Then a round trip with a header row of 9 should write and read back the tooltip, validation string and three non-empty title lines, and confirm that row 4 stays untouched on a fresh sheet. Header row 0 should give data from row 6, and -1 should throw from both the constructor and the property, leaving the previous row in place in the latter case.

@@ -1,8 +1,10 @@
 /*
  * Describes one sheet column by its zero-based index, validation string, tooltip and three title
- * lines, and maps them to fixed rows of that column. Row 4 holds the tooltip, row 5 the validation
- * string, and rows 7 to 9 the title lines, with data starting at row 10. ApplyToSheet writes these
- * cells and then sets up the column's validation, while InitFromSheet reads the same cells back.
+ * lines, and maps them to rows counted from HeaderRow, the first row of the header block. With the
+ * default HeaderRow of 4, row 4 holds the tooltip, row 5 the validation string, and rows 7 to 9 the
+ * title lines, with data starting at row 10. Another HeaderRow moves all of these together.
+ * ApplyToSheet writes these cells and then sets up the column's validation, while InitFromSheet
+ * reads the same cells back.
  */
 using System;
 
@@ -21,22 +23,69 @@
         private string[] title;
 
         /// <summary>
+        /// Header row used when the caller does not give one.
+        /// </summary>
+        public const int DefaultHeaderRow = 4;
+
+        // Row offsets from HeaderRow. The first row of the title range holds no title line.
+        private const int TooltipOffset = 0;
+        private const int ValidationOffset = 1;
+        private const int FirstTitleOffset = 2;
+        private const int LastTitleOffset = 5;
+        private const int DataOffset = 6;
+
+        private int headerRow;
+
+        /// <summary>
         /// Column 0 with a null title list, which leaves all three title lines null.
         /// </summary>
         public ColumnDefinition() : this(0, null, string.Empty, string.Empty) { }
+
+        /// <summary>
+        /// Starts the header block at DefaultHeaderRow.
+        /// </summary>
         public ColumnDefinition(int columnIndex, string[] titleLines, string validation, string tooltip)
+            : this(columnIndex, titleLines, validation, tooltip, DefaultHeaderRow) { }
+
+        /// <summary>
+        /// Starts the header block at the given zero-based row.
+        /// </summary>
+        public ColumnDefinition(int columnIndex, string[] titleLines, string validation, string tooltip, int headerRow)
         {
             if (columnIndex < 0) {
                 throw new ArgumentOutOfRangeException("columnIndex", "Cannot have negative column index");
             }
 
             this.Index = columnIndex;
+            this.HeaderRow = headerRow;
             this.ValidationString = validation;
             this.TooltipString = tooltip;
             SetTitleLines(titleLines);
         }
 
         public int Index { get; set; }
+
+        /// <summary>
+        /// Zero-based row of the tooltip, the first row of the header block. Changing it does not
+        /// move cells already written to a sheet.
+        /// </summary>
+        public int HeaderRow
+        {
+            get { return this.headerRow; }
+            set
+            {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "Cannot have negative header row");
+                }
+                this.headerRow = value;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based row where the column's data begins.
+        /// </summary>
+        public int FirstDataRow { get { return this.headerRow + DataOffset; } }
+
         public string ValidationString { get; set; }
         public string TooltipString { get; set; }
         public string[] TitleLines { get { return this.title; } }
@@ -62,24 +111,30 @@
 
         public IRange GetTooltipRange(IWorksheet sheet)
         {
-            return sheet.Cells.Columns[4, this.Index, 4, this.Index];
+            return GetHeaderRows(sheet, TooltipOffset, TooltipOffset);
         }
 
         public IRange GetValidationRange(IWorksheet sheet)
         {
-            return sheet.Cells.Columns[5, this.Index, 5, this.Index];
+            return GetHeaderRows(sheet, ValidationOffset, ValidationOffset);
         }
 
         public IRange GetTitleRange(IWorksheet sheet)
         {
-            // Covers rows 6 to 9; the title lines use only the last three of these rows.
-            return sheet.Cells.Columns[6, this.Index, 9, this.Index];
+            // Covers four rows, 6 to 9 by default; the title lines use only the last three.
+            return GetHeaderRows(sheet, FirstTitleOffset, LastTitleOffset);
         }
 
         public IRange GetDataRange(IWorksheet sheet)
         {
-            // Removing rows 0 to 9 leaves the rest of the column, from row 10 down.
-            return GetColumnRange(sheet).Subtract(sheet.Cells.Columns[0, this.Index, 9, this.Index]);
+            // Removing all rows above FirstDataRow leaves the rest of the column, from row 10
+            // down by default.
+            return GetColumnRange(sheet).Subtract(sheet.Cells.Columns[0, this.Index, this.FirstDataRow - 1, this.Index]);
+        }
+
+        private IRange GetHeaderRows(IWorksheet sheet, int firstOffset, int lastOffset)
+        {
+            return sheet.Cells.Columns[this.headerRow + firstOffset, this.Index, this.headerRow + lastOffset, this.Index];
         }
 
         public void ApplyToSheet(IWorksheet sheet, Scenario scenario)
@@ -87,7 +142,8 @@
             GetTooltipRange(sheet).Value = this.TooltipString;
             GetValidationRange(sheet).Value = this.ValidationString;
 
-            // [0,0] is row 6, so the offset starts writing at row 7.
+            // [0,0] is the unused first row of the title range, so the offset starts writing one
+            // row below it.
             IRange cell = GetTitleRange(sheet)[0, 0].Offset(1, 0);
             for (int i = 0; i < 3; ++i) {
                 cell.Value = this.title[i];
@@ -104,7 +160,8 @@
             this.TooltipString = GetTooltipRange(sheet).Text;
             this.ValidationString = GetValidationRange(sheet).Text;
 
-            // [1,0] is row 7, matching where ApplyToSheet wrote the first title line.
+            // [1,0] skips the unused first row, matching where ApplyToSheet wrote the first title
+            // line. HeaderRow must be the one the sheet was written with.
             IRange cell = GetTitleRange(sheet)[1, 0];
             for (int i = 0; i < 3; ++i) {
                 this.title[i] = cell.Text;
